A finished lecture's snapshot holds positive and negative Tpack counts only as two separate sets, so anyone wanting the overall balance per Tpack key must merge them and handle keys found in just one. Let a snapshot report that balance itself, leaving its stored data unchanged.

The record takes over the Tpack counts from the lecture result and keeps them in PositiveTpackToCount and NegativeTpackToCount. Nothing relates the two. A reader who wants to know whether a key came out ahead has to pair the dictionaries by hand, and the easy mistake is to walk only the positive one, which silently drops any key that occurred only as a negative.

I want the snapshot to answer this with a method, not another property. The class is a flat record that is probably serialized somewhere, and a new public property could then show up in saved or sent data. A method computed on demand avoids that, and it also follows the dictionaries if someone assigns them later, since both have setters. The constructor needs no change, so the existing call in SnapshotManager, new Snapshot(_gameState, report.LectureResult), compiles and behaves as before.

The method starts from a new dictionary filled with the positive counts, then goes through the negative ones and subtracts each. Working on a new dictionary matters, because subtracting in place would corrupt the stored positive counts. With positive counts A = 5 and B = 2 and negative counts A = 3 and C = 1, a reader today has just those two sets; the new call returns A = 2, B = 2 and C = -1. For C, TryGetValue finds nothing and leaves positive at 0, so the result is 0 - 1. If A is 3 on both sides, it stays in the result with 0, which keeps "balanced" distinct from "never occurred".

This assumes negative occurrences are stored as plain non-negative counts, as the name suggests; that still has to be checked where the lecture result fills them. A test should pin down a key on both sides, a key on each side alone, an equal pair giving 0, and that both source dictionaries are untouched after the call. The file's header comment should mention the new ability too, and say that the balance is not stored.

@@ -2,7 +2,8 @@
  * Captures one finished lecture as a flat record. The constructor copies the score, Tpack counts
  * and activity counters from the lecture result, formats the travel distance, and reads the layout
  * index from InterLevelData rather than the game state. It also turns the scenario flow, activity
- * results and teacher snapshots into string-keyed dictionaries and integer arrays.
+ * results and teacher snapshots into string-keyed dictionaries and integer arrays. The balance of
+ * positive and negative Tpack counts is worked out on request and is not stored in the record.
  */
 #region Using Directives
 
@@ -110,4 +111,24 @@
     public int[] KnowledgeValues { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns positive minus negative count for every Tpack key that occurs in either dictionary.
+    /// </summary>
+    public Dictionary<string, int> GetNetTpackCounts()
+    {
+        var netCounts = new Dictionary<string, int>(this.PositiveTpackToCount);
+        foreach (var negative in this.NegativeTpackToCount)
+        {
+            // Stays 0 for a key that has no positive count.
+            int positive;
+            netCounts.TryGetValue(negative.Key, out positive);
+            netCounts[negative.Key] = positive - negative.Value;
+        }
+        return netCounts;
+    }
+
+    #endregion
 }
